When the binary view is configured with an address range and a register count per tab, only the cells up to that count are shown or hidden. Cells past the count keep whatever visibility they had, so a narrower configuration can leave registers on screen that are not part of it. Let callers opt in, on the form, to having those remaining cells hidden on both tabs the next time the ranges are configured. The option must be off by default, so existing screens look exactly as they do today, and a later, larger configuration must bring hidden cells back.

BinaryViewMinMaxConfiguration visits indexes 0 through the given count inclusive on each tab and sets Visible from an inclusive Address test. Its own summary admits the gap: cells beyond the count keep whatever visibility they had. The address window therefore only filters the cells that the loop reaches, and anything past the count depends on what happened earlier on that form. A caller who passes a short register count and expects to see only that many registers gets them plus whatever was already visible further down the panel.

Take the first tab and suppose each cell's Address equals its index. A first call with window 0x00 to 0x1F and a count of 0x1F sets the 32 cells from 0x00 to 0x1F visible. A second call with window 0x00 to 0x0F and a count of 0x0F visits 16 cells and sets them all visible. Under the present lines the cells from 0x10 to 0x1F are never touched by that second call, so they stay on screen although they lie outside both the window and the count. With the option on, the same second call hides them, and only 0x00 to 0x0F remain.

The other case is a single call on a fresh form. With window 0x10 to 0x1F and a count of 0x1F, the loop hides 0x00 to 0x0F and shows 0x10 to 0x1F, but the cell at index 0x20 keeps its initial state, which is probably visible. The window excludes it and it still shows. With the option on it is hidden, so the tab displays exactly the window.

I do not want to make this unconditional. The BMI08x plugin already calls this method with its configured memory map range, and it may rely on the trailing cells staying as they are. A boolean property on the form, false unless somebody sets it, leaves such callers with the same result. An extra parameter would be the other route, but the signature already carries six integers, and the choice belongs to how a form is used rather than to one set of numbers. The property is read only during configuration, so its comment has to say that changing it does nothing until the next call.

For the hiding itself, I could run a second index loop from the count upward and look cells up by the hex name again. That needs a fixed upper limit and fails on any name that has no match. Each loop already collects the cells it visited in memoryMap_tab1 or memoryMap_tab2, so it is simpler to walk the panel and hide each MemoryMapByte that is absent from that array. Slots the loop did not fill are null and can never equal a cell taken from the panel. One helper then serves both tabs, with flowLayoutPanel1 for the first and ctr_panel for the second. This rests on the first tab's cells being direct children of flowLayoutPanel1, which is probably so but worth confirming.

Growing again needs no special handling. A visited cell has Visible assigned in both branches of the window test, so a cell hidden by a narrow configuration comes back as soon as a later count reaches it and its Address fits. Turning the option off does not restore anything by itself; trailing cells simply keep their current state again, as they do today. A count of -1 visits no cell, so with the option on that tab ends up empty, which is a sensible reading of a tab without registers.

The method summary's statement about cells beyond the count becomes false when the option is on, so it has to describe both cases. The address comparisons and their bounds stay as they are.

A test should configure wide and then narrow, and check the trailing cells on both tabs with the option off and on, then configure wide again and check that they return. One trap: in Windows Forms the Visible getter also reflects the parents, so a cell on an unselected tab reads as false whatever was assigned. The test has to show the form and select the tab before reading it.

@@ -328,6 +328,16 @@
         /// it unchanged.
         /// </summary>
         private bool isminimized;
+
+        /// <summary>
+        /// When true, BinaryViewMinMaxConfiguration also hides the cells that lie beyond the
+        /// register count of each tab. When false, the default, those cells keep the visibility
+        /// they had. The value is read only during that call, so a change takes effect the next
+        /// time the ranges are configured.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideCellsBeyondCount { get; set; }
+
         public FlowLayoutPanel[] flowLayout
         {
             // A new array is built on each read, with the first tab's panel at index 0 and the
@@ -397,9 +407,10 @@
         /// <summary>
         /// Hides cells outside per-tab address windows. For each tab it visits indexes 0 through
         /// the given count inclusive, fetches the cell for each index and sets Visible from an
-        /// inclusive Address check. Cells beyond the count keep whatever visibility they had. The
-        /// local arrays are discarded, so visibility and the second-tab renames are the only
-        /// lasting effects.
+        /// inclusive Address check. Cells beyond the count are hidden if HideCellsBeyondCount is
+        /// set and otherwise keep whatever visibility they had. A cell hidden that way is shown
+        /// again once a later call reaches it and its Address fits the window. The local arrays
+        /// are discarded, so visibility and the second-tab renames are the only lasting effects.
         /// </summary>
         public void BinaryViewMinMaxConfiguration(int minAddress1, int maxAddress1, int minAddress2, int maxAddress2, int registerCountinTab1, int registerCountinTab2)
         {
@@ -431,6 +442,10 @@
                 else
                     memoryMap_tab1[i].Visible = false;
             }
+
+            // The array now holds exactly the cells visited above; the rest lie beyond the count.
+            if (HideCellsBeyondCount)
+                HideCellsNotVisited(flowLayoutPanel1, memoryMap_tab1);
 
             // Runs over the panel taken from the second tab page, first child of its first child,
             // so it depends on that nesting order. It visits indexes 0 through the second count
@@ -454,6 +469,24 @@
                 else
                     memoryMap_tab2[i].Visible = false;
             }
+
+            // Same treatment as the first tab, on the panel the loop above walked.
+            if (HideCellsBeyondCount)
+                HideCellsNotVisited(ctr_panel, memoryMap_tab2);
+        }
+
+        /// <summary>
+        /// Hides every cell directly inside the given panel that is absent from the given array.
+        /// </summary>
+        private static void HideCellsNotVisited(Control cellPanel, MemoryMapByte[] visitedCells)
+        {
+            foreach (Control control in cellPanel.Controls)
+            {
+                // Slots the caller did not fill are null and so never match a cell of the panel.
+                MemoryMapByte cell = control as MemoryMapByte;
+                if (cell != null && Array.IndexOf(visitedCells, cell) < 0)
+                    cell.Visible = false;
+            }
         }
 
         /// <summary>
